The disc's swipe aiming is not tied to the drag that started on the disc. After any drag on the disc, that finger index keeps counting, so an upward swipe that began somewhere else on the screen still pushes the disc forward. A second finger can take over an aim that is under way, and any other finger lifting can snap the disc back. A downward swipe cannot take back an aim that went too far, and a release off the disc leaves it stranded pushed forward. Aiming should belong to the one finger that started on the disc and be cancellable before release.

Right now OnDrag_StartHandler records gesture.fingerIndex into fingerIndexDRAG when the picked object is the disc, and OnDragHandler accepts any drag event whose finger index equals that stored value. Nothing ever clears fingerIndexDRAG or marks the drag as finished. The field also starts at 0. Finger 0 is the usual single-touch index, so from the moment the component is enabled, any upward drag by finger 0 anywhere on the screen reaches the Up branch and moves the disc forward by base.transform.forward * 0.01f. It does not matter whether the drag ever touched the disc.

A concrete case: the player drags the camera area upward with one finger while the disc sits on the tee. fingerIndexDRAG is 0 and gesture.fingerIndex is 0, so each Up event pushes the disc 0.01 forward. After five such events magnitudeDisc reaches about 0.05 and further Up events return early. The disc is now at the threshold without the player ever aiming it. magnitudeDisc was also never zeroed, because OnDrag_StartHandler only resets it for drags picked on the disc, so the value left over from an earlier drag is what gets compared. When that finger lifts, OnTouch_UpHandler only restores the rest position below the threshold, so the disc stays pushed.

The same gap lets a second finger interfere. If a second finger starts a drag on the disc while the first is still aiming, OnDrag_StartHandler overwrites fingerIndexDRAG, resets magnitudeDisc to 0 and moves START_MAG to wherever the disc already is. The first finger's drag events are then ignored. OnTouch_UpHandler is not filtered at all, so lifting an unrelated finger during an aim below the threshold snaps the disc back under the aiming finger.

The drag end has its own hole. OnDrag_End_Handler returns early when gesture.pickedObject is not the disc. Going by this file's own description, a drag that ends off the disc therefore neither throws nor resets. If the push had reached the threshold, OnTouch_UpHandler will not restore it either, so the disc is left forward of its rest position with no outcome.

Finally, the enum already has DOWN, but the comment in OnDragHandler states that Down changes nothing. Once the push reaches the threshold the player is committed. The only way out is to hook sideways, which still leaves the disc forward, or to end the drag off the disc and get the stranded state above.

My plan is to treat an aim as a session. A new private bool, dragSessionActive, is set in OnDrag_StartHandler when a drag starts on the disc and no session is open yet. The owning finger's drag end clears it, and so does OnDisable. OnDragHandler only acts when the session is open and the finger matches. OnDrag_End_Handler only acts for the owning finger of an open session. OnTouch_UpHandler ignores other fingers while a session is open and keeps its old behaviour otherwise. I considered resetting fingerIndexDRAG to a sentinel such as -1 instead of adding a flag. That would fix the stale index, but it overloads one field with two meanings and makes the guard in OnDrag_StartHandler less readable. The flag states the intent directly, and it leaves fingerIndexDRAG meaning only which finger owns the session.

For Down, I add a branch to OnDragHandler ahead of the Up branch that mirrors the Up step. It moves the disc back by forward * 0.01f, recomputes magnitudeDisc against START_MAG and records DOWN. It must never pass the point where the drag began. The position is built from repeated float additions, so after five Ups and five Downs the remaining forward offset may be a tiny positive or negative number rather than zero. Comparing magnitudeDisc against zero would not reliably catch the end. Instead I take the dot product of the retracted offset with forward and clamp to START_MAG when it is under half a step, 0.005. That makes the last retract land exactly on START_MAG, so magnitudeDisc becomes exactly 0, and the early return on magnitudeDisc <= 0 stops further Downs. Because magnitudeDisc falls back below magnitudeThreshold, the existing early return in the Up branch no longer blocks, and the player can push forward again in the same drag.

For the ending, an owning-finger drag end whose picked object is not the disc cancels the aim. There is no hook and no throw, and the disc returns to rest however far it was pushed. This matches the file's rule that only a drag ending on the disc throws, and it removes the stranded case. When the drag does end on the disc, the existing priority stays: LEFT hooks left, RIGHT hooks right, otherwise a magnitude at or over the threshold calls BRIMENIXUtil.ThrowDisc. After that chain, if magnitudeDisc is still below the threshold, the disc goes back to rest right away instead of waiting for OnTouch_UpHandler. That is what the touch up would do today anyway, and the drag end no longer depends on the order in which EasyTouch raises drag end and touch up. The snap must never run after a throw. It only runs below the threshold, and the throw only happens at or above it. throwTheDisc unparents the disc, so setting localPosition afterwards would teleport it, and the threshold check keeps that from happening.

I pull the restore into a small helper, returnDiscToRest, which sets localPosition to START_DISC_POSITION and zeroes magnitudeDisc. The touch-up path, the off-disc cancel and the short-release path all use it, so the three cannot drift apart. Zeroing magnitudeDisc there is safe. The touch-up path only restores below the threshold. The off-disc cancel has just put the disc back at rest, so a magnitude of 0 matches where it now is. Every later drag start that opens a session zeroes it again.

With the new lines, the camera-drag example gives nothing. No session was opened on the disc, so OnDragHandler returns without moving it, and the disc stays at rest. A second example: the player drags on the disc with finger 0 and swipes Up five times to roughly 0.05, then Down twice to roughly 0.03, then releases on the disc. Today the Down events are ignored, magnitudeDisc is about 0.05, the direction is UP, and the disc is thrown. With the change, magnitudeDisc is about 0.03 and the direction is DOWN, so neither hook runs. 0.03 is below 0.05, so there is no throw and the disc snaps back to rest.

A caller would notice several differences, and all of them are intended. Drags that did not start on the disc no longer move it. A second finger cannot take over a running aim. Other fingers lifting during an aim no longer snap the disc back. Down swipes retract the push. A release off the disc always returns it to rest instead of leaving it where it was. The public members throwTheDisc and cancelInvokeOnMessage are untouched, so BRIMENIXUtil, BasketCollisionHandler and FrisbeeCollisionHandler keep working as they do. The header comment, the field comments and the Down comment in OnDragHandler all describe the old rules and need rewriting to match.

On edge cases, disabling the component mid-aim clears the session in OnDisable alongside the direction reset. Clearing only the flag would leave the disc wherever it was, and that is no worse than today. OnDestroy always follows OnDisable in Unity, so it needs no separate reset. If EasyTouch reports the drag's original object on drag end rather than the one under the finger, the off-disc branch is probably never taken. It is harmless then, and it still covers the case the file's own description assumes.

Tests should pin down several things. An Up-swipe drag whose start was not picked on the disc leaves the position unchanged. A second finger's drag start during an open session changes neither fingerIndexDRAG nor START_MAG. Five Ups followed by five Downs return the disc exactly to START_MAG with magnitudeDisc at 0, and a sixth Down does nothing. A release on the disc after pulling back below the threshold neither throws nor leaves the disc displaced. A release at the threshold still throws exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Turns EasyTouch gestures on the disc object into aiming and throwing. A drag that starts on this
- * object records its finger, and upward swipes from that finger nudge the object forward in 0.01
- * steps until it is magnitudeThreshold from where the drag began. A drag that then ends on the
- * object calls BRIMENIXUtil.ThrowDisc, while a touch released short of the threshold snaps the
+ * object opens an aiming session owned by its finger; drags that began elsewhere, and while the
+ * session is open any drag, drag end or touch up from another finger, leave the disc alone. Upward
+ * swipes from the owning finger nudge the object forward in 0.01 steps until it is
+ * magnitudeThreshold from where the drag began, and downward swipes pull it back the same way but
+ * never behind that start. A drag that ends on the object calls BRIMENIXUtil.ThrowDisc once the
+ * threshold is reached; a drag released short of it, or released off the object at all, snaps the
  * object back to rest. Left and right swipes instead tilt the "disc" child and step the shared
  * discTiltCount, which FrisbeePhysics turns into sideways force, and restart the trail preview.
  * throwTheDisc hands the disc to physics and the follow camera, and in multiplayer schedules a
@@ -50,10 +53,17 @@
 	private int fingerIndexDISCMODE;
 
 	/// <summary>
-	/// Finger that started the last drag on this object; OnDragHandler ignores events from any
-	/// other finger.
+	/// Finger that opened the current aiming session; only meaningful while dragSessionActive is
+	/// set, and drag events from any other finger are ignored.
 	/// </summary>
 	private int fingerIndexDRAG;
+
+	/// <summary>
+	/// True from a drag start on this object until that finger's drag ends or the component is
+	/// disabled. Without it fingerIndexDRAG keeps its last value, so a later drag that began
+	/// elsewhere with the same finger index would still move the disc.
+	/// </summary>
+	private bool dragSessionActive;
 
 	/// <summary>
 	/// Last direction seen in the current drag, reset to NONE on drag start, drag end, enable and
@@ -107,6 +117,7 @@
 		EasyTouch.On_TouchStart -= OnTouch_StartHandler;
 		EasyTouch.On_TouchUp -= OnTouch_UpHandler;
 		currentSwipeDirection = FingerSwipeDirection.NONE;
+		dragSessionActive = false;
 	}
 
 	private void OnTouch_StartHandler(Gesture gesture)
@@ -117,16 +128,30 @@
 
 	private void OnTouch_UpHandler(Gesture gesture)
 	{
-		// Not filtered by picked object, so any lifted touch returns this object to rest while the
-		// push is still under the threshold.
+		// While an aiming session is open only its own finger can end it; otherwise any lifted
+		// touch returns this object to rest while the push is still under the threshold.
+		if (this.dragSessionActive && gesture.fingerIndex != this.fingerIndexDRAG)
+			return;
+
 		if(this.magnitudeDisc < DiscSwipeRecognizer.magnitudeThreshold)
-			base.transform.localPosition = START_DISC_POSITION;
+			this.returnDiscToRest();
+	}
+
+	private void returnDiscToRest()
+	{
+		base.transform.localPosition = START_DISC_POSITION;
+		this.magnitudeDisc = 0f;
 	}
 
 	private void OnDrag_StartHandler(Gesture gesture)
 	{
 		if (gesture.pickedObject == base.gameObject) {
 
+			// A second finger cannot take over an aim that is already under way.
+			if (this.dragSessionActive)
+				return;
+
+			this.dragSessionActive = true;
 			this.fingerIndexDRAG = gesture.fingerIndex;
 			this.currentSwipeDirection = FingerSwipeDirection.NONE;
 			Vector3 touchPoint = gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position);
@@ -141,15 +166,30 @@
 	private void OnDragHandler(Gesture gesture)
 	{
 
-		if (this.fingerIndexDRAG == gesture.fingerIndex) {
-
-
-			// Left and Right only record the direction, and the last one seen wins; other swipe
-			// values such as Down change nothing.
+		if (this.dragSessionActive && this.fingerIndexDRAG == gesture.fingerIndex) {
+
+
+			// Left and Right only record the direction, and the last one seen wins; Down pulls
+			// the push back and Up extends it.
 			if (gesture.swipe == EasyTouch.SwipeDirection.Left) {
 				this.currentSwipeDirection = FingerSwipeDirection.LEFT;
 			} else if (gesture.swipe == EasyTouch.SwipeDirection.Right) {
 				this.currentSwipeDirection = FingerSwipeDirection.RIGHT;
+			} else if (gesture.swipe == EasyTouch.SwipeDirection.Down) {
+
+				// Pulling back undoes Up steps one at a time and stops at the drag's start, so an
+				// aim can be taken back below the threshold before release.
+				if (this.magnitudeDisc <= 0f)
+					return;
+
+				Vector3 retracted = base.transform.position - (base.transform.forward * 0.01f);
+				if (Vector3.Dot(retracted - this.START_MAG, base.transform.forward) < 0.005f)
+					retracted = this.START_MAG;
+
+				base.transform.position = retracted;
+				this.magnitudeDisc = (base.transform.position - this.START_MAG).magnitude;
+				this.currentSwipeDirection = FingerSwipeDirection.DOWN;
+
 			} else if (gesture.swipe == EasyTouch.SwipeDirection.Up) {
 			
 				// Once the threshold is reached, further Up events are ignored, so the push stops
@@ -168,7 +208,18 @@
 
 	private void OnDrag_End_Handler(Gesture gesture)
 	{
+		// Only the finger that opened the aiming session decides how it ends.
+		if (!this.dragSessionActive || gesture.fingerIndex != this.fingerIndexDRAG) {
+			return;
+		}
+
+		this.dragSessionActive = false;
+
+		// A drag released off the object cancels the aim: no hook, no throw, and the disc goes
+		// back to rest however far it was pushed.
 		if (gesture.pickedObject != base.gameObject) {
+			this.returnDiscToRest();
+			this.currentSwipeDirection = FingerSwipeDirection.NONE;
 			return;
 		}
 
@@ -181,6 +232,11 @@
         else if (this.magnitudeDisc >= DiscSwipeRecognizer.magnitudeThreshold){
             BRIMENIXUtil.ThrowDisc();
         }
+
+		// An aim released short of the threshold goes back to rest here rather than waiting on a
+		// touch up; a thrown disc is never at this point because it reached the threshold.
+		if (this.magnitudeDisc < DiscSwipeRecognizer.magnitudeThreshold)
+			this.returnDiscToRest();
             
 	
 		this.currentSwipeDirection = FingerSwipeDirection.NONE;
